In the employee finger data grid, the Nation, IssuePlace and Privilege columns depend on lookup tables being present in the loaded DataSet. When one of those tables is absent, or lacks the name column the list should display, the column is still set up as a name-only drop-down with nothing usable behind it, so the stored code cannot be shown as a name and the operator has no sign of what the record holds. In that case the column should show the stored value as plain text. Columns whose lookup is available must look and behave exactly as today.

The grid gives Nation, IssuePlace and Privilege the same treatment: each takes a lookup table out of employeeFingerData.DataSet by name and hands it straight to SetComboMultiColumn, together with a name column, the field name and ComboComType.NameOnly. Nothing looks at what the lookup returned. The comment above those calls already says that the DataSet indexer gives null when no table has the requested name, so the situation is known, but the code goes on as if it could not occur.

The weakness lies in combining a missing source with a name-only display. A name-only combo has to turn the stored code into a name through its list, and without a list it cannot do that. What the grid control does with a null source is decided elsewhere; most likely it shows an empty cell or fails during setup, and I have not confirmed which. Neither helps the operator. The record does carry a value for the field, and the screen should not hide it merely because the table of names did not arrive.

Take a DataSet that lacks IClock_Privilege and a row whose Privilege is 3. Under the present lines, Tables["IClock_Privilege"] is null, that null becomes the combo's source, and there is no Description from which to name the 3. With the new behaviour the same column becomes a text column on the Privilege field, so the operator should see 3. That is less friendly than a description, but it is correct, and it makes the missing lookup noticeable.

Now take a DataSet where Hr_Admn_Province is present and has HRAP_FullName. Today IssuePlace gets that table, HRAP_FullName as the name column, IssuePlace as the field name, NameOnly and a final false. The new path passes the same five things after the field info, so the drop-down is configured identically. There is a third case in between: the table exists but has no HRAP_FullName column. The present code passes it on regardless, although it has no names to offer, and I want that treated like an absent table.

I put the decision into one private method, SetFingerLookupColumn, which takes the field name, the table name and the name column. All three calls repeat the field name as the fourth argument, so one parameter serves both purposes. Repeating the condition at each call would work too, but three copies of the same choice invite drift. Skipping the setup entirely when the table is missing is the other obvious route, yet that would leave the column with whatever the grid gives an unconfigured one. An explicit text column is predictable and matches how the neighbouring HRAN_FullName and EmployeeNum columns are set up, down to the same two flags.

I deliberately do not treat an empty lookup table as unavailable. A table with the right columns and no rows may be filled later, and switching it to text would then take away a drop-down that works today. The name column check does assume that the table's columns exist by the time the grid is set up. That is probably so, because the tables themselves are already fetched by name at this point, but it is worth checking against the loading code.

The order of column setup stays as it is: Nation, then HRAN_FullName, then IssuePlace, then Privilege. The Sex combo is left alone because its list comes from GetEmployeeSexList and not from a table in the DataSet. The comment above the lookups and the summary at the top of the file need to describe the fallback, since they would otherwise suggest that these columns are always combos. No public member changes, so the device list form that opens this one for a device is unaffected.

A test should pin down both sides of the choice. With all three tables present and carrying their name columns, each field should still get a combo with its present arguments. With one table removed, only that field should become text while the other two keep their combos. A third case should keep the table but drop its name column and expect text again. A last one, with a complete but empty table, should still expect the combo, so that nobody tightens the condition by accident.

@@ -4,7 +4,9 @@
  * and table, sets an editor for each column, and calls BindData last, so every column is
  * configured before data appears. UpdateRecord hands off to the base save only while allowEditing
  * is set, and shows a generic error for any exception. CheckChanged always reports no change, and
- * GetCheckedItems collects text from the checked rows of employeeListView.
+ * GetCheckedItems collects text from the checked rows of employeeListView. SetFingerLookupColumn
+ * sets up a column that shows names from a lookup table, or the stored value as plain text when
+ * that lookup is not available.
  */
 using System;
 using System.Data;
@@ -46,26 +48,14 @@
                 employeeFingerData.GetFieldInfo("Sex"),
                 ShareBusiness.HR.Hr_Employee_Sex.GetEmployeeSexList(this.GARRERIAMain));
             this.grid.SetDateColumn(employeeFingerData.GetFieldInfo("IssueDate"), "", "");
-            // The Nation, IssuePlace and Privilege combos each show a name column from a lookup
-            // table in the DataSet, found by table name. The DataSet indexer returns null when no
-            // table has that name.
-            this.grid.SetComboMultiColumn(employeeFingerData.GetFieldInfo("Nation"),
-                                          employeeFingerData.DataSet.Tables["Hr_AdmN_Nation"],
-                                          "HRAN_FullName",
-                                          "Nation",
-                                          Base.Controls.ComboComType.NameOnly, false == true);
+            // Nation, IssuePlace and Privilege each show a name column from a lookup table in the
+            // DataSet, found by table name. A column whose lookup is not available shows its
+            // stored value as text instead.
+            SetFingerLookupColumn("Nation", "Hr_AdmN_Nation", "HRAN_FullName");
             this.grid.SetTextColumn(employeeFingerData.GetFieldInfo("HRAN_FullName"), true == true,
                                     false == true);
-            this.grid.SetComboMultiColumn(employeeFingerData.GetFieldInfo("IssuePlace"),
-                                          employeeFingerData.DataSet.Tables["Hr_Admn_Province"],
-                                          "HRAP_FullName",
-                                          "IssuePlace",
-                                          Base.Controls.ComboComType.NameOnly, false == true);
-            this.grid.SetComboMultiColumn(employeeFingerData.GetFieldInfo("Privilege"),
-                                          employeeFingerData.DataSet.Tables["IClock_Privilege"],
-                                          "Description",
-                                          "Privilege",
-                                          Base.Controls.ComboComType.NameOnly, false == true);
+            SetFingerLookupColumn("IssuePlace", "Hr_Admn_Province", "HRAP_FullName");
+            SetFingerLookupColumn("Privilege", "IClock_Privilege", "Description");
             this.grid.SetCheckColumn(employeeFingerData.GetFieldInfo("IsSelect"));
             this.grid.SetTextColumn(employeeFingerData.GetFieldInfo("EmployeeNum"), true == true,
                                     false == true);
@@ -132,6 +122,27 @@
             }
         }
 
+        private void SetFingerLookupColumn(string fieldName, string lookupTableName, string nameColumn)
+        {
+            // The DataSet indexer returns null when no table has the given name.
+            DataTable lookupTable = employeeFingerData.DataSet.Tables[lookupTableName];
+            if (lookupTable != null && lookupTable.Columns.Contains(nameColumn))
+            {
+                // An empty lookup table still gets a combo, because its rows may be filled later.
+                this.grid.SetComboMultiColumn(employeeFingerData.GetFieldInfo(fieldName),
+                                              lookupTable,
+                                              nameColumn,
+                                              fieldName,
+                                              Base.Controls.ComboComType.NameOnly, false == true);
+            }
+            else
+            {
+                // A name-only combo could not show the stored code without its names.
+                this.grid.SetTextColumn(employeeFingerData.GetFieldInfo(fieldName), true == true,
+                                        false == true);
+            }
+        }
+
         private ArrayList GetCheckedItems()
         {
             ArrayList lstFinger = new ArrayList();
